A main form request can carry one object, and its description says that object is available through both Value and Value1. That only holds for some requests. When the object travels with a server name or with a success flag, Value returns it but Value1 returns null, so a handler that reads Value1 fails on a request that looks complete. Value1 should give the same object as Value however the request was built. Value, Value2, Name and Success must keep their present results, and the comments should say which properties each object-carrying form fills.

The summary of ThreadMainFormEventArgs promises that a single object is found in Value and "also in Value1". The class backs these with two separate fields, value and value1, and it is left to each constructor to keep them in step. The constructor taking only an object assigns both. The one taking a name and an object assigns only value, and so does the one taking a success flag and an object. For those two, Value1 stays at its default, null.

Two inputs show it. With a name "server1" and a boxed 16, the present lines give Name "server1", Value 16 and Value1 null. With a success flag true and a boxed 2, they give Value 2 and again Value1 null. The main form does read (int)e.Value1 for at least one action, and unboxing null that way throws a NullReferenceException. Whether any current action combines such a request with such a read still has to be checked, but the class breaks its own description either way.

What makes this easy to hit is overload choice. The constructor for two objects takes both as object, so a call whose first argument is typed as a string or a bool binds to the more specific overload. Someone who means to send two objects and passes a string first gets a name and a value, with Value1 null and no compiler complaint. I can't make that call mean two objects without changing what Name and Value return for legitimate callers, so the binding stays. I do want it written down beside the two-object constructor, together with the way round it, which is to cast the first argument to object.

The smallest repair would be to add the missing value1 assignment to the two constructors. I prefer not to, because the cause is that one fact is stored twice; the next constructor that takes an object could forget again. In every constructor that sets value1 today, it gets the same reference as value, including the two-object one, which chains to the single-object one with its first argument. The second field therefore never holds anything of its own. Dropping it and letting Value1 return value makes the mismatch impossible.

With that, the first example gives Value 16 and Value1 16, with Name still "server1", and the second gives 2 from both with Success still true. A request built from a boxed 3 and a boxed 16 gives Value 3, Value1 3 and Value2 16, exactly as it does now. The constructor bodies for the name and success forms need no code change at all, since they already fill the field that both properties read.

The public surface keeps its shape: the same constructors, and the same Value, Value1 and Value2 properties of type object. Code that reads e.Value as CSServerStruct gets the same reference as before. The one difference a handler can see is Value1 being the object instead of null for the two affected forms. A handler that used a null Value1 to recognise such a request would notice, though that would go against the documented meaning, and it is probably not done. Passing null as the object still gives null from both properties.

The comments need attention too. The class summary describes Value1 and Value2 as a pair separate from Value, which hides that Value also holds the first of two objects. I reword it so that Value is the one object or the first of two, Value2 is the second, and Value1 always matches Value. Short summaries on the four constructors that take objects say which properties each one fills, and the three value properties get one line each, since they are what a handler's author looks at.

A test should build a request through each of the four object-carrying constructors and assert that Value and Value1 are the same reference, not merely equal. It should also pin Value2 as the second object for the two-object form and null for the others. One more case is worth having: a string-typed first argument lands in Name, while the same string cast to object lands in Value and Value1, with the second argument in Value2.

@@ -6,14 +6,14 @@
 	/// <summary>
 	/// One request to the main form, raised on any thread and handled by MainForm.SetMainForm on
 	/// the UI thread. Each action fills only the fields it needs: Name (a server), Value (one
-	/// object; also in Value1), Value1 and Value2 (two objects), Success, WorkMode, SearchSource or
-	/// SearchState.
+	/// object, or the first of two), Value2 (the second of two objects), Success, WorkMode,
+	/// SearchSource or SearchState. Value1 is always the same object as Value, whichever
+	/// constructor made the request, so a handler may read either.
 	/// </summary>
 	public class ThreadMainFormEventArgs : EventArgs {
 		private MAIN_FORM_ACTION action;
 		private string name = string.Empty;
 		private object value;
-		private object value1;
 		private object value2;
 		private bool success;
 		private WORK_MODE workMode;
@@ -28,15 +28,25 @@
 			name = _name;
 		}
 
+		/// <summary>
+		/// A request with a name and one object: fills Name, and Value (also read as Value1).
+		/// </summary>
 		public ThreadMainFormEventArgs( MAIN_FORM_ACTION _action, string _name, object _value ) : this( _action, _name ) {
 			value = _value;
 		}
 
+		/// <summary>
+		/// A request with one object: fills Value (also read as Value1).
+		/// </summary>
 		public ThreadMainFormEventArgs( MAIN_FORM_ACTION _action, object _value ) : this( _action ) {
 			value = _value;
-			value1 = _value;
 		}
 
+		/// <summary>
+		/// A request with two objects: fills Value (also read as Value1) and Value2. A first
+		/// argument typed as string or bool selects the overload with a name or a success flag
+		/// instead; cast it to object to reach this one.
+		/// </summary>
 		public ThreadMainFormEventArgs( MAIN_FORM_ACTION _action, object _value1, object _value2 ) : this( _action, _value1 ) {
 			value2 = _value2;
 		}
@@ -45,6 +55,10 @@
 			success = _success;
 		}
 
+		/// <summary>
+		/// A request with a success flag and one object: fills Success, and Value (also read as
+		/// Value1).
+		/// </summary>
 		public ThreadMainFormEventArgs( MAIN_FORM_ACTION _action, bool _success, object _value ) : this( _action, _success ) {
 			value = _value;
 		}
@@ -63,8 +77,11 @@
 
 		public MAIN_FORM_ACTION Action		{ get { return action; } }
 		public string Name					{ get { return name; } }
+		/// <summary>The one object of the request, or the first of two.</summary>
 		public object Value					{ get { return value; } }
-		public object Value1				{ get { return value1; } }
+		/// <summary>The same object as Value.</summary>
+		public object Value1				{ get { return value; } }
+		/// <summary>The second of two objects; null when the request has fewer.</summary>
 		public object Value2				{ get { return value2; } }
 		public bool Success					{ get { return success; } }
 		public WORK_MODE WorkMode			{ get { return workMode; } }
